After a menu button is touched, the button waits for the transition material's _Ttime to fall to zero before it hides the menu and shows the level. Nothing in the button lowers that value. If the camera fade never starts the transition, or the transition's material is set up wrong, the wait never ends. The menu's buttons are already hidden and the collider is off, so the player is stuck with no way out. Designers should be able to set, per button, a longest wait after which the level is shown anyway. By default the button should behave exactly as it does today.

Today QuickMainMenu hides the buttons and sets the CameraFade colour. It starts the intro and registers ForceTransitionActivation as the fade's callback. Then it polls `_Ttime` on the transition's first material once per frame in a do/while loop that repeats while the value is above zero. Only after that loop does it find EnableMainGame, hand over the menu root and touchTruc, call DisplayLevel and reset `_Ttime` to 1.6. The comment over the loop already says that nothing in this class lowers the value. Whether the coroutine ever finishes therefore depends entirely on the fade calling back and on the transition shader counting down. If either fails, the coroutine polls forever. Because OnTouch has already turned off the collider and the buttons are inactive, there is no second chance to touch.

I want an optional upper bound on that wait, set per button in the inspector. I store it as a private serialized float, in the same style as the other serialized references. The only exception is that it gets an explicit default of zero. Zero or less means no limit, so every existing scene and every caller that builds the button in code keeps the present behaviour without touching anything. Callers that configure the button reflectively by field name, as the tests do for isLoading, rootMenu and the rest, can set the new field the same way.

The class already has a public `delay` field with a default of 2 that nothing in this class reads. It is tempting to reuse it, but that would silently give every existing button a two-second cap. I don't know what else, if anything, relies on `delay`. A new field with a neutral default is the safer choice, and I leave `delay` alone.

For measuring time I use `Time.realtimeSinceStartup`. I take a snapshot just before the loop and compare against it each frame. Accumulating `Time.deltaTime` would stall if the game pauses by setting the time scale to zero, which is exactly the kind of state in which an escape hatch matters. Real time also keeps working under older Unity versions, which this code probably targets given the `collider2D` and `renderer` properties. I put the comparison in a small private helper so the loop stays readable and the "zero means unlimited" rule lives in one place.

Inside the loop the check comes after `_Ttime` is read. When it fires, the loop breaks, and the code after the loop runs exactly as it does after a normal finish. The level is displayed with the same colour, `_Ttime` is reset to 1.6 and Loading is turned off. A timed-out transition therefore leaves the material in the same state as a completed one, and a later touch starts the wait from above zero again. I don't force `_Ttime` to zero or activate the transition on timeout. The reset to 1.6 already covers the next run, and I want the timeout to change only when the wait ends, not what the screen does.

Two examples. With maxTransitionWait at 3 and a transition whose `_Ttime` stays at 1.6, the present code loops forever. The new code leaves the loop on the first frame at least three real seconds after the wait began, then calls DisplayLevel. With maxTransitionWait at 3 and `_Ttime` reaching 0 after about one second, both versions leave the loop on that frame, because the `while` condition fails before the limit matters. With maxTransitionWait at 0, the helper always returns false and the loop is identical to today's.

One edge case: the limit and `_Ttime` reaching zero can coincide in the same frame. Both paths lead out of the loop to the same code, so the order of the checks does not matter. A negative value is treated the same as zero, which avoids an instant exit from a typo in the inspector.

The header comment and the comment above the loop both describe the wait as lasting until `_Ttime` reaches zero, so both need a sentence about the optional limit. A test should hold `_Ttime` above zero with a small positive limit and check that the level is displayed and `_Ttime` ends at 1.6. It should also confirm that with the default of zero the coroutine still waits for the value to drop.

@@ -1,7 +1,8 @@
 /*
  * Acts as a menu button. A touch disables its collider and runs QuickMainMenu, which hides the
  * buttons, fades the main camera in a random transition colour and waits for the transition
- * material's _Ttime to reach zero. It then gives the menu root and touchTruc to EnableMainGame and
+ * material's _Ttime to reach zero, or, when maxTransitionWait is above zero, for at most that many
+ * real seconds. It then gives the menu root and touchTruc to EnableMainGame and
  * shows the level. OnEnable restores the first child and the collider so the button works again;
  * Start additively loads Scene1 when isLoading is set.
  */
@@ -24,6 +25,10 @@
     private GameObject Loading;
     public bool isLoading;
 	public float delay = 2;
+    // Longest time, in real seconds, QuickMainMenu waits for _Ttime to reach zero before it shows
+    // the level anyway. Zero or less keeps the wait without limit.
+    [SerializeField]
+    private float maxTransitionWait = 0;
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -56,13 +61,19 @@
         Camera.main.GetComponent<CameraFade>().Intro();
         Camera.main.GetComponent<CameraFade>().callBack = ForceTransitionActivation;
         float pTransition;
+        float pWaitStart = Time.realtimeSinceStartup;
 
         // Polls once per frame until _Ttime drops to zero or below; nothing in this class lowers
-        // it.
+        // it. When maxTransitionWait is above zero the wait also ends once that many real seconds
+        // have passed, so a transition that never runs cannot leave the menu stuck.
         do
         {
             yield return new WaitForEndOfFrame();
             pTransition = transition.renderer.materials[0].GetFloat("_Ttime");
+            if (TransitionWaitExpired(pWaitStart))
+            {
+                break;
+            }
         }
         while (pTransition > 0);
 
@@ -79,6 +90,14 @@
         transition.renderer.materials[0].SetFloat("_Ttime", 1.6f);
         Loading.SetActive(false);
     }
+    private bool TransitionWaitExpired(float pWaitStart)
+    {
+        if (maxTransitionWait <= 0)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - pWaitStart >= maxTransitionWait;
+    }
     private void ForceTransitionActivation()
     {
         transition.SetActive(true);
